The basis section of a transaction breakdown hides inconsistent data. When the capital gains breakdown is missing, it quietly shows a cost basis of zero. A wash disallowance whose index has no basis entry is dropped without a word, and a disallowance larger than its basis produces a negative row that nobody is told about. A wrong total therefore leaves no trace to investigate.

Please make these three situations show up as warnings in the application log, with a low-level summary for normal data. Don't repeat them on every re-render, and don't write monetary amounts to the log. What the user sees must not change.

The row-building code takes whatever the breakdown gives it and always produces a plausible result. Both `washDisallowanceValues` and `basisValues` fall back to `ImmutableDictionary<string, AssetValue>.Empty` when `CapitalGainsBreakdown` is null, so a missing breakdown ends up as a Cost Basis built from the initial 0.0. That is a sensible thing to draw, but it looks exactly like a transaction whose basis really is zero, and nothing tells the two apart afterwards.

The second blind spot comes from the direction of the lookup. The wash disallowance is fetched by the index of the basis entry being processed, so a disallowance whose index has no basis entry is never read. Take a basis of 100 under index "a", with disallowances of 30 under "a" and 5 under "b". The present code nets "a" to 70, the total is 70, and the 5 under "b" vanishes. With the new code the total is still 70, and a warning says that one disallowance has no basis entry and names "b".

The third case is the subtraction itself. With a basis of 20 and a disallowance of 25 under index "c", `netBasisValue` is -5, and that goes straight into the running total. The row and the total still carry -5 in the new code, because clamping would be a decision about the figures and not about diagnostics. What is new is that "c" is collected while the loop runs and then named in a warning. The check is a plain `netBasisValue < 0`, so a net of exactly zero stays quiet.

I collect the negative indexes in the loop because the net value is already computed there; working it out again elsewhere would duplicate the rule for combining the two dictionaries. Everything else goes into `ReportBasisDiagnostics`, called once after the last component is closed. Logging each finding from inside the loop would be shorter, but it would scatter messages through the row markup and make it awkward to say "once per breakdown". One warning per kind of problem, with the indexes joined, is also easier to read than one warning per row.

Repetition is the main trap, since a Blazor render delegate can run many times for the same data. I remember the last breakdown reported and return early when the same instance comes round again. Reference comparison is enough: it is cheap and needs no knowledge of how the model defines equality. It does rely on the state layer handing out the same instance until the data changes, which is probably so but worth checking; if it builds a fresh object each time, the messages repeat, though the rendering is unaffected. A null breakdown needs its own marker object, because null has to count as something already reported. The initial value of the remembered field is a separate object, so a first render with null still warns.

When the breakdown is missing I log that and stop, since both dictionaries are then the empty fallbacks and a summary of zero rows would only add noise. This warning assumes the rows are built only once loading has finished. The loading component probably guarantees that, but it should be confirmed, or the warning could appear during an ordinary load.

The messages carry record indexes and counts only. Amounts in a transaction breakdown are personal financial data, and an index is enough to find the record in question. The normal summary is logged at debug level so that healthy transactions don't fill the log, while the three anomalies are warnings because each one means the displayed total deserves a second look.

The logger arrives through `[Inject]` as `ILogger<BasisBreakdown>`, which the Blazor hosts register by default, so no constructor or parameter changes. I call the property `BasisLogger` rather than `Logger` to avoid hiding a member that `BreakdownBase` might have. One limitation I accept is floating-point residue: the arithmetic appears to be in doubles, so a disallowance meant to equal its basis could net to a minute negative number and trigger a warning. Any tolerance would be an arbitrary figure across assets of very different scale, so I prefer the occasional extra line.

Tests should use a capturing logger and render the component with a null breakdown, with the "a" and "b" data, and with the "c" data, checking the level and the indexes named in each. A matching basis and disallowance should give only the debug summary. Rendering twice with the same instance should give one set of messages, and switching to another instance should report again. It is also worth asserting that the 70 and -5 totals still reach the Cost Basis row and that no amount appears in any message.

@@ -13,11 +13,21 @@
 using DorvoVan.UI.State.Features.Individual.Transactions.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionBreakdown;
 
 public class BasisBreakdown : BreakdownBase
 {
+    // Stands in for a null breakdown, so that a missing breakdown is also reported only once.
+    private static readonly object MissingBreakdown = new();
+
+    // Starts as an object that matches no breakdown, so the first render always reports.
+    private object _reportedBreakdown = new();
+
+    [Inject]
+    private ILogger<BasisBreakdown> BasisLogger { get; set; } = default!;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -45,6 +55,7 @@
         var washDisallowanceValues = CapitalGainsBreakdown?.WashDisallowanceValues ?? ImmutableDictionary<string, AssetValue>.Empty;
         var basisValues = CapitalGainsBreakdown?.BasisValues ?? ImmutableDictionary<string, AssetValue>.Empty;
 
+        var negativeBasisIndexes = new List<string>();
         var cachedApplicableTransactionValue = 0.0;
         // Each basis entry is keyed by a record index and deconstructs into asset and amount. The
         // same key is used to find the record's wash disallowance.
@@ -58,6 +69,10 @@
 
             var netBasisValue = recordAmount - washDisallowance;
             cachedApplicableTransactionValue += netBasisValue;
+            if (netBasisValue < 0)
+            {
+                negativeBasisIndexes.Add(index);
+            }
 
             builder.OpenComponent<BreakdownRecord>(10);
             builder.AddComponentParameter(11, "Label", $"{GetFormattedRecordAmount(record)} {GetFormattedAsset(record, recordAssetSymbol, true)}:");
@@ -77,5 +92,43 @@
         builder.AddComponentParameter(19, "Value", GetFormattedValue((BigDecimal)cachedApplicableTransactionValue));
         builder.AddComponentParameter(20, "WrapperClass", HighlightedLineItemClass);
         builder.CloseComponent();
+
+        ReportBasisDiagnostics(basisValues, washDisallowanceValues, negativeBasisIndexes);
+    }
+
+    // The rows can be rendered many times for the same data, so each breakdown instance is reported
+    // once. Only record indexes and counts are logged, never amounts.
+    private void ReportBasisDiagnostics(
+        IReadOnlyDictionary<string, AssetValue> basisValues,
+        IReadOnlyDictionary<string, AssetValue> washDisallowanceValues,
+        List<string> negativeBasisIndexes)
+    {
+        var breakdown = CapitalGainsBreakdown ?? MissingBreakdown;
+        if (ReferenceEquals(breakdown, _reportedBreakdown))
+            return;
+
+        _reportedBreakdown = breakdown;
+
+        if (ReferenceEquals(breakdown, MissingBreakdown))
+        {
+            BasisLogger.LogWarning("Basis breakdown rendered without a capital gains breakdown; the cost basis shows as zero.");
+            return;
+        }
+
+        // The rows only look up disallowances by basis index, so any other disallowance is left out.
+        var unmatchedWashIndexes = new List<string>();
+        foreach (var index in washDisallowanceValues.Keys)
+        {
+            if (!basisValues.ContainsKey(index))
+                unmatchedWashIndexes.Add(index);
+        }
+
+        if (unmatchedWashIndexes.Count > 0)
+            BasisLogger.LogWarning("Basis breakdown left out {Count} wash disallowance(s) with no basis entry: {Indexes}", unmatchedWashIndexes.Count, string.Join(", ", unmatchedWashIndexes));
+
+        if (negativeBasisIndexes.Count > 0)
+            BasisLogger.LogWarning("Basis breakdown has {Count} record(s) with a net basis below zero: {Indexes}", negativeBasisIndexes.Count, string.Join(", ", negativeBasisIndexes));
+
+        BasisLogger.LogDebug("Basis breakdown rendered {BasisCount} basis value(s) and received {WashCount} wash disallowance(s).", basisValues.Count, washDisallowanceValues.Count);
     }
 }
